The closed-alarm rate for curing-room alerts comes back as a raw floating-point percentage. Whenever the closed count does not divide the total evenly, the report shows a long tail of digits. For example, two closed out of three gives 66.666… with about fourteen decimal places. Every dashboard or client that shows this figure has to format it itself, and each may round it differently. The report should give a percentage already rounded to two decimal places, with halves rounded away from zero, so it can be shown as it is. Even results and the empty case should stay exactly as they are.

Today `GetRateAsync` counts all alert records and the closed ones on the same queryable. It passes both counts into `GetRate`, which returns `closedCount / allCount * 100` when there are records and 100 when there are none. That double goes straight into the `Value` of the `CloseRateReportDto`, next to the localized name. Nothing rounds it. Both counts are integers converted to double, so the result is exact only when the ratio happens to be a short binary fraction. Thirds, sevenths and most other ratios produce a long run of digits.

This value is plainly meant for display. It is a percentage, it sits beside a localized label, and it lives in a "report" DTO. Leaving the digits raw pushes the formatting job onto every consumer. It also means two screens can show the same rate as 66.7 and 66.67, depending on who formatted it. The service is the one place that knows the number is a percentage, so it is the right place to decide how precise it is.

I want the rounding inside `GetRate`, not at the `Value =` assignment. `GetRate` is already where the percentage is defined, and its doc comment already documents the examples and the empty-set rule. Keeping the rounding there means the comment can describe the full contract in one spot. It also means any future caller of `GetRate` in this class gets the same display-ready number. The zero-records branch returns the literal 100. That is already a clean value and needs no rounding, so I leave that branch alone.

For the method I use `Math.Round(value, digits, MidpointRounding.AwayFromZero)`. The default `Math.Round` rounds halves to even. For a percentage shown to people, that gives results that look wrong. One closed alert out of 32 is exactly 3.125 in binary. Banker's rounding turns it into 3.12, while people expect 3.13 from the everyday school rule. With `AwayFromZero` it becomes 3.13. All values here are non-negative, so "away from zero" simply means halves round up.

The number of decimals goes into a named constant rather than a bare 2 inside the expression. That keeps the precision visible next to `Module` and `FeatureName` at the bottom of the class. I make it a `protected const`, not a settable static like `FeatureName`. The comment on `FeatureName` already warns that changing a static affects every instance. I do not want another piece of global mutable state that one caller could change for everyone. Two decimals sits comfortably inside the 0 to 15 range that `Math.Round` accepts. A subclass that truly needs another precision can still override the `virtual` `GetRateAsync`.

Worked values, present lines versus new lines:
- Eight records with six closed gives 75 both before and after, because 75 has no fractional part.
- Three records with two closed gives 66.666… with a long tail today, and 66.67 afterwards.
- One of 32 gives 3.125 today and 3.13 afterwards.
- An empty table gives 100 in both cases.

The filtered count is a subset of the same queryable, so `closedCount` can never exceed `allCount`. The rounded value therefore stays between 0 and 100. I note that in a short comment above where the DTO is built, so readers know the value needs no further formatting.

Other texts stay as they are. The localized name, the feature check that returns null, and the counting all stay unchanged. The file's header comment currently says the report "gives the percentage" with no mention of precision, so I extend it to say the value is rounded to a fixed number of decimals. I also rewrite the `GetRate` summary so it includes the thirds example and the midpoint rule alongside the existing 75 and empty-set cases.

A test should pin down four cases against an in-memory repository: six of eight gives exactly 75, two of three gives 66.67, one of 32 gives 3.13 (which fails under banker's rounding), and no records gives 100. A fifth case should keep the feature-disabled path returning null, so the new rounding in `GetRate` cannot quietly change it.

@@ -1,8 +1,9 @@
 /*
  * Implements the alarm-close contract for curing-room alert records. Closing copies the close
  * details from the input onto the stored record and saves it. Reading returns those same fields.
- * The rate report gives the percentage of alert records that are closed. The repository is fetched
- * through the lazy service provider whenever it is used.
+ * The rate report gives the percentage of alert records that are closed, rounded to a fixed number
+ * of decimal places so it can be shown as it is. The repository is fetched through the lazy service
+ * provider whenever it is used.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,8 @@
         // Both counts run on the same queryable; only the second filters to closed records.
         var closedCount = await Repository.AsyncExecuter.CountAsync(query.Where(_ => _.IsClosed));
 
+        // Value is a percentage between 0 and 100 that is already rounded for display, so a
+        // dashboard can print it without formatting it again.
         return new CloseRateReportDto
         {
             Name = L["MaterialRecordCloseRate"],
@@ -84,14 +87,18 @@
     }
 
     /// <summary>
-    /// Eight records with six closed gives 6 / 8 * 100 = 75. With no records the rate is reported
-    /// as 100 instead of dividing by zero.
+    /// Eight records with six closed gives 6 / 8 * 100 = 75. Three records with two closed gives
+    /// 66.67 instead of a long run of sixes, because the rate is kept to <see cref="RateDecimals"/>
+    /// decimal places. Halves round away from zero, so one closed out of 32 (3.125) is shown as
+    /// 3.13 rather than 3.12. With no records the rate is reported as 100 instead of dividing by
+    /// zero.
     /// </summary>
     private double GetRate(double allCount, double closedCount)
     {
         if (allCount != 0)
         {
-            return closedCount / allCount * 100;
+            return Math.Round(closedCount / allCount * 100, RateDecimals,
+                MidpointRounding.AwayFromZero);
         }
 
         return 100;
@@ -103,4 +110,10 @@
     /// Static and settable, so a change applies to every instance of this service.
     /// </summary>
     public static string FeatureName { get; set; } = "Ics.CuringRoom.EnableModule";
+
+    /// <summary>
+    /// Number of decimal places kept in the reported close rate. A constant rather than a settable
+    /// static, so one caller cannot change the precision for every other instance.
+    /// </summary>
+    protected const int RateDecimals = 2;
 }
